The helpers that rebuild join chains and expression trees repeat their copying code. The full list of values needed to copy a table with another join is written out four times, and copying a join around another table twice. A value missed in one copy would silently drop part of a query. The general expression walk also carries all the argument handling for calls inline, and asks the mapper a second time about a parameter it has already declined. Each kind of copy should be stated once, the walk should read as a plain dispatch, and the mapper should be asked once per parameter. Rewritten queries must otherwise stay the same.

The join-chain helpers treat tables and joins as values: instead of changing a SqlTable they build a new one through the chain that starts at SqlTable.k and ends in k(). That is a sound approach, but the chain is long. Besides the join itself it passes on nine accessor values: d, H, V, A, n, F, y, z and Sd. The names give no help to anyone checking whether the list is complete, so the only practical check is to compare one copy with another.

That chain stands in four places. AttachJoinPredicate has it once for a table that already has a join and once for the last table in the chain. ReplaceJoinPredicate has it once for the table whose join matches oldJoin and once for each table above the match. The four differ only in the join handed to A and in whether the source variable is called result or table. In AttachJoinPredicate, result is just table until the assignment, so even that difference means nothing.

The SqlJoin copy has the same trouble on a smaller scale. When either method comes back up from a deeper table, it builds a join from d, the new table, A, c and n, in that order. The last two are the flags, and AttachJoinPredicate already needs a comment to explain which parameter fills which slot. Two separate spellings of that order are one more than I want to keep in agreement.

The risk is easy to state. If SqlTable gains another value, whoever adds it must find all four chains. Missing one would not fail to compile, since each chain still ends in a valid table. The value would vanish only when a query takes that path, for instance only when a join is attached behind an existing join and not when it is attached to a lone table.

So I want two small private helpers: WithJoin, which copies a table and gives it a different join, and WithJoinedTable, which copies a join and points it at a different table. Those are exactly the two operations both methods perform. A single combined helper would not fit, because the match case in ReplaceJoinPredicate swaps in a complete newJoin and the end of the chain in AttachJoinPredicate needs a join with no predecessor. Keeping them separate lets each caller use only what it needs.

I also considered putting a copying method on SqlTable itself. That may be the better home in the long run, but it widens the surface of a type that other code uses, and every accessor needed here is already reachable. Private helpers give the single definition without touching anything outside this class, and they can move later if another class turns out to need them.

With the helpers in place, AttachJoinPredicate can decide which join the table should carry and then rebuild the table once at the end. Take A joined to B, with C to be attached. Today A has a join, so the method recurses into B; B has none, so it gets a new SqlJoin holding C and is rebuilt by the second chain, and A is then rebuilt around the new B by the first chain. Under the new code the recursion is identical, B and A both go through WithJoin, and the outcome is still A join (B join C), with C used as the object that was passed in.

The flag order at the end of the chain deserves care, because the parameters arrive as trailingFlag then leadingFlag while the constructor takes them the other way round. I keep that constructor call and its comment as they are. SubqueryFlattener passes n() and then c(), so a join attached from there must still come out with its two flags in the slots they came from.

ReplaceJoinPredicate has a property I must not disturb: a level whose own join is not the match is rebuilt only if the table below it came back as a different object. I leave that reference test alone and change only the expression inside it. If oldJoin is absent from the chain, neither helper runs and the same table comes back. If it sits on B in A join B join C, B is rebuilt with newJoin and A is rebuilt around the new B, just as now.

The expression walk has a related problem of shape. The branch for Call collects arguments, tracks whether any changed, and then chooses between two constructors, all nested inside an else-if chain. RewriteJoin already exists as a separate method for joins, so the precedent is there. I move the call handling into a matching private method, RewriteCall, leave one line in the branch, and use early returns so that the two rebuild cases sit at the same level.

For a call f(x, y) where the mapper replaces x by z, the present code gathers z and y, sets changed to true and builds a new Call with the same name, alias, nullability and n(). The new method does the same in the same order, and still passes the call as the parent of each argument. If the mapper accepts neither x nor y, changed stays false and the original call object is returned. That identity matters, because an enclosing node compares references to decide whether it must rebuild itself. The NamedDerivedTable test also has to come before the plain Call case, otherwise such a node would lose its type and its d() value.

The Parameter branch is the one spot where something observable changes. The summary of the walk says a node is offered to the mapper first, so by the time that branch is reached mapper.Ef has already returned false for the same expression and parent. Asking again can only repeat the answer, unless the mapper keeps state. With a mapper that accepts nothing, a single parameter costs two Ef calls today and one afterwards, and the same parameter object is returned both times. I keep the branch itself, so a Parameter is still settled before any of the later type tests.

A mapper that said no the first time and yes the second would behave differently: today its Ev result is used, and afterwards the parameter is kept. I regard the single question as the right contract, since the documentation describes one offer per node. The mappers handed over by Djw, Exceptions and SubqueryFlattener probably answer from the node and its parent alone, but that should be checked before this goes in, along with any mapper that counts its calls.

Tests should pin the parts that are easy to break quietly. One attaches a join behind a two-table chain with the two flags set differently, and compares every carried value on the rebuilt tables. One replaces a join at the head, one deeper down, and one that is not found, the last expecting the same object back. For calls I want a changed argument, an unchanged list returning the identical call, and a NamedDerivedTable that keeps its type. Finally, a counting mapper should see exactly one Ef call for a lone parameter it declines.

@@ -43,25 +43,21 @@
         /// </summary>
         public static SqlTable AttachJoinPredicate(SqlTable table, SqlTable joined, JoinKind kind, bool trailingFlag, bool leadingFlag, Condition condition)
         {
-            SqlTable result = table;
-            if (null != table.c())
-            {
-                SqlJoin join = table.c();
+            SqlJoin join = table.c();
+            SqlJoin replacement;
+            if (null != join)
+            {
                 SqlTable nested = AttachJoinPredicate(join.V(), joined, kind, trailingFlag, leadingFlag, condition);
-                // The rebuilt join keeps the old join's other arguments and only swaps in the
-                // nested result, in the same slot that join.V() reads during descent.
-                SqlJoin rebuilt = new SqlJoin(join.d(), nested, join.A(), join.c(), join.n());
-                result = SqlTable.k(result.d(), result.H(), result.V()).W(result.A()).A(rebuilt).V(result.n()).F(result.F()).b(result.y()).x(result.z()).z(result.Sd()).k();
+                replacement = WithJoinedTable(join, nested);
             }
             else
             {
                 // leadingFlag fills the slot that join.c() reads and trailingFlag the one that
                 // join.n() reads. SubqueryFlattener passes c() and n() in that matching order, so
                 // a copied join keeps both flags.
-                SqlJoin join = new SqlJoin(kind, joined, condition, leadingFlag, trailingFlag);
-                result = SqlTable.k(result.d(), result.H(), result.V()).W(result.A()).A(join).V(result.n()).F(result.F()).b(result.y()).x(result.z()).z(result.Sd()).k();
-            }
-            return result;
+                replacement = new SqlJoin(kind, joined, condition, leadingFlag, trailingFlag);
+            }
+            return WithJoin(table, replacement);
         }
 
         /// <summary>
@@ -82,7 +78,7 @@
             }
             else if (oldJoin.Equals(table.c()))
             {
-                result = SqlTable.k(table.d(), table.H(), table.V()).W(table.A()).A(newJoin).V(table.n()).F(table.F()).b(table.y()).x(table.z()).z(table.Sd()).k();
+                result = WithJoin(table, newJoin);
             }
             else
             {
@@ -96,11 +92,29 @@
                     // so this level is not rebuilt either.
                     if (replaced != inner)
                     {
-                        result = SqlTable.k(table.d(), table.H(), table.V()).W(table.A()).A(new SqlJoin(join.d(), replaced, join.A(), join.c(), join.n())).V(table.n()).F(table.F()).b(table.y()).x(table.z()).z(table.Sd()).k();
+                        result = WithJoin(table, WithJoinedTable(join, replaced));
                     }
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Copies the table with every accessor value kept except the join, which is replaced by
+        /// the given one. This is the only place that lists the values a table copy carries over.
+        /// </summary>
+        private static SqlTable WithJoin(SqlTable table, SqlJoin join)
+        {
+            return SqlTable.k(table.d(), table.H(), table.V()).W(table.A()).A(join).V(table.n()).F(table.F()).b(table.y()).x(table.z()).z(table.Sd()).k();
+        }
+
+        /// <summary>
+        /// Copies the join with its other arguments kept and the given table swapped in, in the
+        /// same slot that join.V() reads when a chain is descended.
+        /// </summary>
+        private static SqlJoin WithJoinedTable(SqlJoin join, SqlTable table)
+        {
+            return new SqlJoin(join.d(), table, join.A(), join.c(), join.n());
         }
 
         /// <summary>
@@ -149,14 +163,8 @@
             }
             else if (expression is Parameter)
             {
-                if (mapper.Ef(expression, parent))
-                {
-                    return mapper.Ev(expression, parent);
-                }
-                else
-                {
-                    return expression;
-                }
+                // The mapper has already declined this node, and a parameter has no children.
+                return expression;
             }
             else if (expression is Unary)
             {
@@ -190,42 +198,7 @@
             }
             else if (expression is Call)
             {
-                Call call = (Call)expression;
-                ItemList<Expression> arguments = new ItemList<Expression>();
-                bool changed = false;
-                // Every argument is rewritten and collected, but the new list is used only when at
-                // least one argument came back as a different object.
-                using (ItemEnumerator<Expression> enumerator = call.I().H())
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        Expression argument = enumerator.Current;
-                        Expression rewritten = RewriteExpression(argument, call, mapper);
-                        arguments.Add(rewritten);
-                        if (rewritten != argument)
-                        {
-                            changed = true;
-                        }
-                    }
-                }
-                if (changed)
-                {
-                    // NamedDerivedTable is tested inside the Call branch so it is rebuilt as its
-                    // own type and keeps derived.d(); other calls are rebuilt as plain Call.
-                    if (expression is NamedDerivedTable)
-                    {
-                        NamedDerivedTable derived = (NamedDerivedTable)expression;
-                        return new NamedDerivedTable(((ColumnReference2)derived).GetName(), derived.GetAlias(), arguments, derived.IsNullable(), derived.n(), derived.d());
-                    }
-                    else
-                    {
-                        return new Call(((ColumnReference2)call).GetName(), call.GetAlias(), arguments, call.IsNullable(), call.n());
-                    }
-                }
-                else
-                {
-                    return expression;
-                }
+                return RewriteCall((Call)expression, mapper);
             }
             else if (expression is Aliased)
             {
@@ -257,6 +230,41 @@
         }
 
         /// <summary>
+        /// Rewrites every argument with the call as its parent. The call itself is returned when
+        /// no argument came back as a different object.
+        /// </summary>
+        private static Expression RewriteCall(Call call, BaseMapper mapper)
+        {
+            ItemList<Expression> arguments = new ItemList<Expression>();
+            bool changed = false;
+            using (ItemEnumerator<Expression> enumerator = call.I().H())
+            {
+                while (enumerator.MoveNext())
+                {
+                    Expression argument = enumerator.Current;
+                    Expression rewritten = RewriteExpression(argument, call, mapper);
+                    arguments.Add(rewritten);
+                    if (rewritten != argument)
+                    {
+                        changed = true;
+                    }
+                }
+            }
+            if (!changed)
+            {
+                return call;
+            }
+            // NamedDerivedTable is tested first so it is rebuilt as its own type and keeps
+            // derived.d(); other calls are rebuilt as plain Call.
+            if (call is NamedDerivedTable)
+            {
+                NamedDerivedTable derived = (NamedDerivedTable)call;
+                return new NamedDerivedTable(((ColumnReference2)derived).GetName(), derived.GetAlias(), arguments, derived.IsNullable(), derived.n(), derived.d());
+            }
+            return new Call(((ColumnReference2)call).GetName(), call.GetAlias(), arguments, call.IsNullable(), call.n());
+        }
+
+        /// <summary>
         /// Rewrites both sides with the join as their parent, and builds a new Join from join.d()
         /// only when either side changed.
         /// </summary>
